A crash report whose modules element is written as a self-closing tag cannot be read: Read throws instead of returning a report with no modules. The same happens for an empty genericarguments element of a method, although empty debugimages, stack and parameters elements are accepted. An empty stack or data element also fails when an XML comment precedes it. Every list in the report should follow one rule, so that an empty element means an empty list however it is spelled. Reports that read today must give the same result, and malformed ones must still raise an exception.

The reader walks the document forward only, so every container has to consume exactly its own tags. The difficulty is the self-closing form. For XmlReader, `<modules />` is one node with IsEmptyElement set and no end tag after it, while `<modules></modules>` is a start node followed by an end node. ReadStartElement consumes the first form whole, and a ReadEndElement that follows then acts on something that belongs to somebody else.

Five lists are read in this file, and each loop is written out by hand. The debugimages, stack and parameters loops each test IsEmptyElement, and each does it in a slightly different way: one calls Skip, one negates the test and repeats ReadStartElement in the else branch, one nests that test inside the presence check. The modules and genericarguments loops do not test it at all. So the gap comes from the same rule being restated five times and forgotten twice.

Take a report that ends in `<modules /></report>`. Under the present lines IsStartElement matches, ReadStartElement consumes the element and lands on the closing report tag, the module loop runs zero times, and ReadEndElement then eats that report tag. The close that Read itself still owes the root has nothing left to match, so the call ends in an XmlException. If a debugimages start tag follows instead, the failure comes sooner, because ReadEndElement finds a start element where it wants an end tag.

The new lines give an empty list for that same input. The emptiness is noted before anything is consumed, ReadStartElement takes the whole element, and the method returns at once with the reader still on the closing report tag. In the other case the reader stands on the debugimages start tag, which is exactly where the next check expects it.

The genericarguments case works the same way inside a method. With `<genericarguments /></method>` the present code consumes the method's own end tag as if it closed the list, and the ReadEndElement at the end of the method then runs one level too far out. With `<genericarguments />` followed by parameters, it throws on the parameters start tag. Afterwards both inputs yield an empty genericArgs list and leave the reader where the surrounding code assumes it is.

The smallest cure is to put one more IsEmptyElement branch into each of the two loops that lack it. I decide against that because it leaves five hand-written copies of a rule that has already proved easy to miss, and the next list somebody introduces starts from whichever copy is nearest. One generic method, ReadList, takes the list name, the item name and the function that reads one item, and every list goes through it. The method groups already have the right shape, since ReadModule, ReadDebugImage, ReadStackFrame and ReadParameter each take the reader and return one item.

Generic arguments are the one list without such a function, because the loop opens and closes the argument element itself around ReadType. ReadType reads two sibling elements with no wrapper, so I cannot pass it directly. A small ReadArgument does the wrapping and otherwise performs the same three steps as the present loop body.

Presence stays the caller's business. An absent genericarguments or parameters element leaves the list null, whereas a present but empty one gives an empty list, and the comments there treat that difference as meaningful. If ReadList returned an empty list for a missing element, it would erase the distinction. So it always demands its element through ReadStartElement with the name and namespace, and the optional lists keep their IsStartElement check in front. The stack, which is required, is called without such a check and still throws when it is missing.

The debugimages loop has one extra habit: ReadDebugImage returns null for an entry it cannot use, and the loop drops it. I move that test into ReadList instead of keeping a separate filter. For the other items it changes nothing in practice, as their readers probably always build an object or throw. I leave the type parameter unconstrained, since comparing an unconstrained value with null is legal in C# and I then need no assumption about how the item types are declared.

There is a second, quieter trap in when IsEmptyElement is asked. The reader settings drop whitespace but, as far as the code around the stack shows, nothing moves past a comment before the test. With `<!-- trimmed --><stack />` the reader stands on the comment, IsEmptyElement is false, and the code takes the branch for a stack with content. ReadStartElement then steps over the comment and consumes the empty stack, and the ReadEndElement after the loop fails on the data element. IsStartElement moves to the next content node first, so ReadList asks that question before it looks at IsEmptyElement.

The data element has the same flaw, because its condition tests IsEmptyElement before IsStartElement. It is not a list of items in the sense above, as it fills a dictionary from arbitrary child names, so I do not force it through ReadList. Swapping the two operands is enough: IsStartElement settles the position, and only then does IsEmptyElement describe the data element. The comment above the condition has to say why the order matters, otherwise somebody will tidy it back.

Strictness inside a list does not move. After the last matching item ReadList calls ReadEndElement, so a stray element of another name within modules or stack still raises an XmlException, just as the loops do now. I am tempted to skip unknown children for the sake of future formats, but that would turn some malformed reports into partial ones, which is a different decision. Likewise an item that fails to parse still throws out of its own reader, and no partial list escapes.

One consequence needs a check outside these lines: a report with an explicit empty modules element now gets past this point with modules empty. A report that omits the element altogether already skips the block and reaches the later code in that same state, so that code probably copes. The header comment also deserves a sentence on empty lists, since it sets out what the reader accepts and what it rejects.

Tests should pin the spellings against each other. For each of the five lists, the self-closing form and the open-and-close pair should give the same empty list, with a following sibling present and absent, because the two failures differ there. A further case should confirm that absent genericarguments and parameters still give null, that an unusable debugimage is still dropped while its neighbours stay, and that a missing stack still throws. Finally, a comment placed before an empty stack and before an empty data element covers the ordering of the two checks.

@@ -5,7 +5,8 @@
  * modules and debugimages. It hands the reader to one helper per element, and each helper consumes
  * exactly its own element, start tag to end tag, so the next caller starts on the following
  * sibling. A missing required element, a wrong order or an unparsable value raises an exception
- * instead of returning a partial report.
+ * instead of returning a partial report. A list element without items is no error: written as
+ * <modules /> or as <modules></modules>, it gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,41 +73,14 @@
 
             if (reader.IsStartElement("modules", Namespace))
             {
-                reader.ReadStartElement();
-
-                while (reader.IsStartElement("module", Namespace))
-                {
-                    modules.Add(ReadModule(reader));
-                }
-
-                reader.ReadEndElement();
+                modules = ReadList(reader, "modules", "module", ReadModule);
             }
 
             if (reader.IsStartElement("debugimages", Namespace))
             {
-                // An empty debugimages element has no end tag, so ReadStartElement followed by
-                // ReadEndElement would fail on it; Skip consumes it in one step.
-                if (reader.IsEmptyElement)
-                {
-                    reader.Skip();
-                }
-                else
-                {
-                    reader.ReadStartElement();
-
-                    while (reader.IsStartElement("debugimage", Namespace))
-                    {
-                        DebugImageInformation image = ReadDebugImage(reader);
-                        // The helper returns null for an entry it cannot use, and such entries are
-                        // dropped rather than stored.
-                        if (image != null)
-                        {
-                            debugImages.Add(image);
-                        }
-                    }
-
-                    reader.ReadEndElement();
-                }
+                // ReadDebugImage returns null for an entry it cannot use, and ReadList drops such
+                // entries rather than storing them.
+                debugImages = ReadList(reader, "debugimages", "debugimage", ReadDebugImage);
             }
 
             // Any remaining start element is skipped together with its subtree, whatever its name,
@@ -141,6 +115,46 @@
         }
 
         /// <summary>
+        /// Reads a list element together with all its items, each of which readItem consumes from
+        /// start tag to end tag. The list element itself is required, so a caller for which it is
+        /// optional checks for it first. An element without items gives an empty list, and items
+        /// that readItem returns as null are left out.
+        /// </summary>
+        private static List<T> ReadList<T>(XmlReader reader,
+                                           string listName,
+                                           string itemName,
+                                           Func<XmlReader, T> readItem)
+        {
+            List<T> items = new List<T>();
+
+            // IsStartElement moves past any comment, so IsEmptyElement then describes the list
+            // element. It has to be asked before ReadStartElement moves the reader on.
+            bool isEmpty = reader.IsStartElement(listName, Namespace) && reader.IsEmptyElement;
+
+            // Throws XmlException unless the reader is on the expected list element.
+            reader.ReadStartElement(listName, Namespace);
+
+            // A self-closing element has no end tag, so it is already consumed whole.
+            if (isEmpty)
+            {
+                return items;
+            }
+
+            while (reader.IsStartElement(itemName, Namespace))
+            {
+                T item = readItem(reader);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            reader.ReadEndElement();
+
+            return items;
+        }
+
+        /// <summary>
         /// Reads one debugimage by collecting its children into a dictionary keyed by local name,
         /// so they may come in any order and unknown names are ignored. When a name repeats, the
         /// last value wins. An empty element, or one without both modulename and debugid, yields
@@ -204,7 +218,6 @@
         /// </summary>
         private static ExceptionInformation ReadException(XmlReader reader)
         {
-            List<StackFrameInformation> frames = new List<StackFrameInformation>();
             Dictionary<string, string> data = new Dictionary<string, string>();
             ExceptionInformation inner = null;
 
@@ -214,27 +227,13 @@
             string message = reader.ReadElementContentAsString("message", Namespace);
             string source = reader.ReadElementContentAsString("source", Namespace);
 
-            // ReadStartElement consumes an empty stack element whole, while a stack that has
-            // content also needs its frames and end tag read.
-            if (!reader.IsEmptyElement)
-            {
-                reader.ReadStartElement("stack", Namespace);
-
-                while (reader.IsStartElement("frame", Namespace))
-                {
-                    frames.Add(ReadStackFrame(reader));
-                }
-
-                reader.ReadEndElement();
-            }
-            else
-            {
-                reader.ReadStartElement("stack", Namespace);
-            }
-
-            // IsEmptyElement is true only for a self-closing data element. Anything else goes
-            // through the branch below, which requires a data element to be present.
-            if (reader.IsEmptyElement && reader.IsStartElement("data", Namespace)) // <data /> - empty
+            // The stack element is required, but it may be empty.
+            List<StackFrameInformation> frames = ReadList(reader, "stack", "frame", ReadStackFrame);
+
+            // IsStartElement comes first because it moves past any comment; only then does
+            // IsEmptyElement describe the data element. Anything but a self-closing data element
+            // goes through the branch below, which requires a data element to be present.
+            if (reader.IsStartElement("data", Namespace) && reader.IsEmptyElement) // <data /> - empty
             {
                 reader.Skip();
             }
@@ -338,41 +337,14 @@
             {
                 // The list stays null when the element is absent; when the element is present but
                 // has no argument children, the list is empty.
-                genericArgs = new List<TypeInformation>();
-
-                reader.ReadStartElement();
-
-                while (reader.IsStartElement("argument", Namespace))
-                {
-                    reader.ReadStartElement();
-                    genericArgs.Add(ReadType(reader));
-                    reader.ReadEndElement();
-                }
-
-                reader.ReadEndElement();
+                genericArgs = ReadList(reader, "genericarguments", "argument", ReadArgument);
             }
 
             if (reader.IsStartElement("parameters", Namespace))
             {
-                parameters = new List<ParameterInformation>();
-
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement();
-
-                    while (reader.IsStartElement("parameter", Namespace))
-                    {
-                        parameters.Add(ReadParameter(reader));
-                    }
-
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    // An empty parameters element still produces an empty list, which differs from
-                    // the null left when the element is absent altogether.
-                    reader.ReadStartElement();
-                }
+                // An empty parameters element still produces an empty list, which differs from
+                // the null left when the element is absent altogether.
+                parameters = ReadList(reader, "parameters", "parameter", ReadParameter);
             }
 
             reader.ReadEndElement();
@@ -390,6 +362,20 @@
             string typeName = reader.ReadElementContentAsString("type", Namespace);
 
             return new TypeInformation(assembly, typeName);
+        }
+
+        /// <summary>
+        /// Reads one generic argument, which is a type wrapped in an argument element.
+        /// </summary>
+        private static TypeInformation ReadArgument(XmlReader reader)
+        {
+            reader.ReadStartElement("argument", Namespace);
+
+            TypeInformation type = ReadType(reader);
+
+            reader.ReadEndElement();
+
+            return type;
         }
 
         private static ParameterInformation ReadParameter(XmlReader reader)
